The Market Watch table test only passes on machines whose culture writes decimals with a dot and negative numbers with a plain hyphen-minus. The table's columns are all string typed, so the NAV 10.5 and the trend sign -1 are turned into text along the way. On a machine set to, say, German, the NAV reads "10,5" and the first row check fails. Some cultures also write the minus sign differently, which breaks the "-1" check. The test should give the same result on every machine, whatever culture the test runner uses.

The first test builds a template of three column ids and a scheme table with decimal NAVs. It then calls objUP.FillMWTable(objUP.CreateMWTable(dtTemplate), dtSchemes) and compares the row contents as strings. The comments state that every column of the Market Watch table is string typed. Column 7 is expected to hold the raw NAV as "10.5", and NAVTrend the signs "1", "-1" and "0". So a decimal and an integer sign are both converted to text somewhere between the scheme table and the result, and the test compares that text exactly.

That conversion is where the test depends on the machine. A DataTable created on its own takes the current thread culture as its Locale. Assigning a non-string value to a string column probably formats it with that locale. If FillMWTable instead calls ToString on the values, it uses the current culture directly. Either way, the current culture at the moment the table is created and filled decides the text. Under an invariant or English culture, 10.5m becomes "10.5" and -1 becomes "-1", so the assertions hold. Under a culture with a comma decimal separator, the first row comes back as "Up", "10,5", "", "1" and the check against "10.5" fails. Under a culture whose negative sign is not the ASCII hyphen, the second row's NAVTrend no longer equals "-1". Nothing in the test fixes the culture, so its outcome depends on the runner's environment rather than on UserProfile.

The test should not weaken its expectations. Comparing with a looser pattern or parsing the text back into a number would hide whether the formatting is stable, and I may not drop or loosen any check. The right fix is to pin the culture while the table is built and filled, and to keep the literal "10.5" and "-1" expectations.

I could set the culture once for the whole class, in a constructor with a matching Dispose. But only this test turns numbers into text. Changing the thread culture across the construction of the class and the test method also relies on how the runner carries culture between the two. A small private helper is more direct. It saves CultureInfo.CurrentCulture, sets InvariantCulture, runs CreateMWTable and FillMWTable, and restores the saved culture in a finally block. The table is created inside the pinned window, so its Locale is invariant as well. Later reads of its values then see text already written in invariant form. The assertions that follow only call ToString on strings and DBNull, and neither is culture sensitive, so they can stay outside the window.

Restoring in finally matters. If FillMWTable throws, the thread must not keep the invariant culture for whatever runs next on it. The helper returns the filled table straight from inside the try block, and the finally block still runs before control goes back. The other tests stay untouched. The scheme list and XML test deals only in strings. The database tests compare profile names, flags and integer scheme codes, and those do not go through a string-typed column.

Using the helper also needs an import of System.Globalization. It goes between System.Data and System.Linq to keep the using list in order. The header comment should say that the Market Watch table is built under the invariant culture, so a reader knows why the expected strings look the way they do.

Two comments in the test become incomplete once the culture is pinned. The one on column 7 should say that the NAV is written as invariant text, "10.5". The one on the signs currently gives string typing as the only reason they compare as "-1" and "0". It should also credit the invariant culture for how the signs are written. The expected values themselves stay exactly as they are.

With the change, a run on a German machine builds the table under the invariant culture. Row 0 still reads "Up", "10.5", "", "1", rows 1 and 2 still give "-1" and "0", and the runner's culture is restored afterwards. The test now pins down UserProfile's mapping from template ids to columns and the sign of the NAV trend, not the locale of the machine that runs it.

@@ -1,9 +1,11 @@
 /*
  * Tests of UserProfile. They build the Market Watch table in memory and run queries and saves
  * against the database at PageClient's connection string, which must hold the profiles of users 2
- * and 4. The save test leaves profile 10 empty and not default.
+ * and 4. The save test leaves profile 10 empty and not default. The Market Watch table is built
+ * under the invariant culture, so the text of its NAVs and signs is the same on every machine.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FT.GenericBL;
 using FT.MutualFundBL;
@@ -15,6 +17,23 @@
     public class UserProfileTests
     {
         private readonly UserProfile objUP = new UserProfile(PageClient.strConnString);
+
+        // The Market Watch columns are string typed, so NAVs and signs are written as text with the
+        // culture of the thread, which a new DataTable also takes as its Locale. Creating and
+        // filling the table under the invariant culture keeps "10.5" and "-1" alike everywhere.
+        private DataTable FillMWTableInvariant(DataTable dtTemplate, DataTable dtSchemes)
+        {
+            CultureInfo ciPrev = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                return objUP.FillMWTable(objUP.CreateMWTable(dtTemplate), dtSchemes);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = ciPrev;
+            }
+        }
 
         [Fact]
         public void MWTableHasATemplateColumnPerIdAndTheNAVTrendOfEachScheme()
@@ -36,15 +55,16 @@
             dtSchemes.Rows.Add("Down", 9m, 10m);
             dtSchemes.Rows.Add("Flat", 10m, 10m);
 
-            DataTable dtMW = objUP.FillMWTable(objUP.CreateMWTable(dtTemplate), dtSchemes);
+            DataTable dtMW = FillMWTableInvariant(dtTemplate, dtSchemes);
 
             // CreateMWTable names the columns by id in template order and adds NAVTrend last.
             Assert.Equal(new[] { "3", "7", "1", "NAVTrend" }, dtMW.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName));
-            // Column 7 holds the raw NAV as text, "10.5". Column 1 (Action) has no matching scheme
-            // column, so it stays DBNull and prints as "". NAVTrend holds the sign as the string
-            // "1".
+            // Column 7 holds the raw NAV as invariant text, "10.5", whatever the machine's culture.
+            // Column 1 (Action) has no matching scheme column, so it stays DBNull and prints as "".
+            // NAVTrend holds the sign as the string "1".
             Assert.Equal(new[] { "Up", "10.5", "", "1" }, dtMW.Rows[0].ItemArray.Select(o => o.ToString()));
-            // All columns are string typed, so the signs compare as the strings "-1" and "0".
+            // All columns are string typed and were filled under the invariant culture, so the
+            // signs compare as the strings "-1" and "0".
             Assert.Equal(new[] { "-1", "0" }, new[] { dtMW.Rows[1]["NAVTrend"], dtMW.Rows[2]["NAVTrend"] });
         }
 
